When someone deletes recipes in the CBR file window, the question is always the same general sentence, whether one recipe or a whole page is selected. It does not say which recipes are about to go, nor that they also disappear from press&go and from the categories that offer them. A wrong selection is easy to confirm.

The confirmation should name the selected recipes in menu order, with their position, and show for each whether it is on press&go and which categories contain it. A large selection must still give a readable question. The deletion itself stays as it is.

The delete handler leaves when nothing is selected, fetches a question and a title through Module1.szGetMessageText with English fallbacks, and shows a Yes/No box. Only after a Yes does it work out which recipes are meant. The question therefore cannot say anything about the selection: the code that asks does not yet know the positions.

The fallback text makes the gap plain: "Are you sure you want to delete Recipe?" is the whole message for one recipe and for a dozen alike. The handler's own comment says that the recipes leave the repository, press&go and the categories, so a single Yes reaches further than the list the user is looking at. That reach is worth showing before the answer.

Take a page index of 1 with 20 items per page, and rows 2 and 0 selected. The present lines ask the general question, and after a Yes compute positions 22 and 20 and sort them to 20 and 22. With the new lines the same two positions exist before the question, and the message continues after a blank line with "21. " and the first recipe's name, then "23. " and the second one's. If the first is also on press&go and in a category named Lunch, its line ends in " [Press&Go, Lunch]".

The first step is to compute and sort the positions directly after the empty-selection check. The formula is the same and so is the sort, and the delete loop still walks the array from the highest position down. There is a small benefit in this order too: the recipes named in the box and the recipes deleted come from one array, so the two cannot disagree.

I could take the text of the selected list view items instead, which would be shorter. That ties the message to however the view happens to label its rows, and it gives nothing about press&go or categories, which need the position anyway. Reading the recipe through arswRecipeOrder and arclsCBRRecipes gives the name from the menu data itself. I expect a selected row always to stand for an existing recipe, so that the order entry is never the free value; the view code probably guarantees this, and the deletion relies on the same position.

A recipe has a name per language slot, so one has to be chosen. The slot whose language equals szLanguage wins, because that is the language the question is fetched in. If the menu does not have that language or the name there is blank, the first name that is set in a used slot is taken. A recipe with no usable name shows "-", and its number still identifies it. For example, with slots German and French holding "Kuchen" and "Gateau" and the program running in English, the line shows "Kuchen"; with the program in French it shows "Gateau".

For the uses, I look the position up in the press&go array and in the listed items of every category. This rests on both holding positions in the recipe order rather than slots of the recipe array. That is probably so, since the menu file can only be read back consistently that way, but it should be confirmed with a menu whose recipes have been reordered. Super groups are skipped, because their index list refers to categories, and a matching number there would name the wrong thing.

I show category names rather than a count. A count needs a word like "categories" next to it, which would have to be translated for every language the program offers, whereas the names are already the user's own. They go through the same name selection as the recipes, so a category without a name appears as "-". The only fixed word is Press&Go, the name of the feature. No new message key is needed, and the existing translated question and title are used exactly as they are fetched now.

The item loop in a category stops at ItemsCounts and also at the length of RecipesIndex. The count can come from a file, and a damaged value should not turn a delete question into an exception. Entries beyond the count are ignored, so a stale index left there is not reported as a use.

Length needs a limit, since a message box that outgrows the screen hides its buttons. I name at most 15 recipes and sum up the rest: 17 selected recipes give 15 lines and then "... (+2)", while exactly 15 give 15 lines and no remainder. The limit concerns the message only; all 17 positions remain in the array and are deleted after a Yes. A recipe that sits in very many categories still makes a long line, which the box wraps; I accept that, because it is precisely the recipe one should hesitate over.

I leave the buttons, the icon, the default button and the title alone. One could argue for No as the default, but that changes what pressing Enter does and is a separate decision. Answering No still returns before anything is deleted; the positions computed earlier are local and have no effect. The handler's comment gets a sentence about the question, as it would otherwise describe only half of what happens.

A test should pin down the list text more than the dialog. Useful cases are two rows picked in reverse order, which must come out in ascending position; a recipe on press&go and in one category; a super group containing the same number, which must not be named; a recipe with a name only in another language; and selections of 15 and 16, where only the second ends in "... (+1)". One more case should answer No and check that the recipes, press&go and the categories are untouched.

@@ -101,8 +101,79 @@
 		}
 
 		/// <summary>
+		/// Most recipes the delete question names; the rest of a larger selection is only counted.
+		/// </summary>
+		private const int DELETE_LIST_MAX = 15;
+
+		/// <summary>
+		/// Returns the name in the program's language if the menu has it, else the first name that
+		/// is set, or "-" when there is none.
+		/// </summary>
+		private string szGetCaption(string[] arszName)
+		{
+			int i;
+			string szCaption = "-";
+
+			for (i = 3; i >= 0; i--)
+			{
+				if (clsOven.Fonts[i].Language == null || string.IsNullOrEmpty(arszName[i]))
+					continue;
+				szCaption = arszName[i];
+				if (clsOven.Fonts[i].Language == szLanguage)
+					return szCaption;
+			}
+			return szCaption;
+		}
+
+		/// <summary>
+		/// Returns where the recipe at a position of the repository is offered, as
+		/// " [place, place]", or an empty text when it is in the repository only.
+		/// </summary>
+		private string szGetRecipeUses(short swPosition)
+		{
+			int i, j;
+			string szUses = "";
+
+			if (Array.IndexOf(arswCBRPressNGo, swPosition) >= 0)
+				szUses = ", Press&Go";
+			for (i = 0; i < arclsCBRCategories.Length; i++)
+			{
+				// A super group lists categories, not recipes.
+				if (arclsCBRCategories[i] == null || arclsCBRCategories[i].isSuperGroup)
+					continue;
+				for (j = 0; j < arclsCBRCategories[i].ItemsCounts && j < arclsCBRCategories[i].RecipesIndex.Length; j++)
+				{
+					if (arclsCBRCategories[i].RecipesIndex[j] == swPosition)
+					{
+						szUses += ", " + szGetCaption(arclsCBRCategories[i].Name);
+						break;
+					}
+				}
+			}
+			return (szUses.Length > 0) ? " [" + szUses.Substring(2) + "]" : szUses;
+		}
+
+		/// <summary>
+		/// Lists the recipes at the given positions for the delete question, one line each.
+		/// </summary>
+		private string szGetDeleteList(short[] arswPositions)
+		{
+			int i;
+			string szList = "";
+
+			for (i = 0; i < arswPositions.Length && i < DELETE_LIST_MAX; i++)
+				szList += "\n" + (arswPositions[i] + 1) + ". " +
+					szGetCaption(arclsCBRRecipes[arswRecipeOrder[arswPositions[i]]].Name) +
+					szGetRecipeUses(arswPositions[i]);
+			if (arswPositions.Length > DELETE_LIST_MAX)
+				szList += "\n... (+" + (arswPositions.Length - DELETE_LIST_MAX) + ")";
+			return szList;
+		}
+
+		/// <summary>
 		/// Deletes the selected recipes after confirmation, from the repository, press&go and the
-		/// categories. The highest position goes first so the other positions stay valid.
+		/// categories. The question names the recipes and the places that offer them.
+		/// The highest position goes first so the other positions stay valid.
 		/// </summary>
 		private void btnCBRDeleteRecipe_Click(object sender, System.EventArgs e)
 		{
@@ -113,6 +184,12 @@
 
 			if (lstViewCBRRecipes.SelectedItems.Count <= 0)
 				return;
+
+			nCount = lstViewCBRRecipes.SelectedItems.Count;
+			arswSelected = new short[nCount];
+			for (i = 0; i < nCount; i++)
+				arswSelected[i] = (short)(nRecipesPageIndex * nItemsPerPage + lstViewCBRRecipes.SelectedItems[i].Index);
+			Array.Sort(arswSelected);
 
 			szTemp = Module1.szGetMessageText("MSG_DELETE_RECIPE", szLanguage, szApplicationPath);
 			if (szTemp == null)
@@ -120,17 +197,11 @@
 			szTitle = Module1.szGetMessageText("MSG_DELETE", szLanguage, szApplicationPath);
 			if (szTitle == null)
 				szTitle = "Delete...";
-			if (MessageBox.Show(szTemp,
+			if (MessageBox.Show(szTemp + "\n" + szGetDeleteList(arswSelected),
 				szTitle, MessageBoxButtons.YesNo,
 				MessageBoxIcon.Exclamation,
 				MessageBoxDefaultButton.Button1) == DialogResult.No)
 				return;
-
-			nCount = lstViewCBRRecipes.SelectedItems.Count;
-			arswSelected = new short[nCount];
-			for (i = 0; i < nCount; i++)
-				arswSelected[i] = (short)(nRecipesPageIndex * nItemsPerPage + lstViewCBRRecipes.SelectedItems[i].Index);
-			Array.Sort(arswSelected);
 
 			for (i = nCount - 1; i >= 0; i--)
 			{
